The nine movement lists on a group row tell data-bound views about added, removed or replaced items, but assigning a different list to one of those properties is silent. A view already bound to the old list keeps showing its rows while the object holds new ones. Replacing any of the nine lists should raise the standard property-change notification with that property's name, and assigning the same list again should raise nothing. A binding list that holds group rows will then also report the row as changed. Reading, assigning and the initially empty lists must keep working as they do.

The nine list properties are plain auto-properties of type BindingList. The header comment presents that choice as the way data-bound views follow changes, and for items inside a list it holds: ListChanged fires when a row is added, removed or replaced. The setters are public, though, so a caller can also swap the whole list, and that operation has no signal at all. The property simply starts returning another object.

The cause is that ListChanged belongs to the list instance and not to the row that owns it. Once a view has subscribed to one BindingList, it hears only from that one. When the owner starts pointing somewhere else, the old list has not changed, so it has nothing to raise, and the class declares no interface through which it could speak for itself. The view stays attached to a list the row no longer holds.

Take a view bound to RecordMovVendGrupo3 while it holds a list of two rows, and then assign a list of five rows. Under the present lines the property returns the five-row list, no event fires, and the view goes on showing two rows. Later additions to the new list do not reach it either. With the new setter, PropertyChanged fires with the name RecordMovVendGrupo3 after the field has been updated, so a handler that reads the property back gets the five-row list. Assigning that same five-row list a second time finds the same reference and fires nothing.

INotifyPropertyChanged is the natural contract, since it lives in System.ComponentModel, which the file already imports for BindingList, and binding code knows it. I could have the setter clear the existing list and copy the incoming rows into it, which would keep old subscribers attached. That breaks a caller who assigns a list and then keeps adding to its own reference, because the property would no longer hold that object. Removing the public setters would close the gap too, but at the price of every caller that assigns today.

Each property therefore needs a field of its own, and all nine setters go through one private method that compares references, stores the value and raises the event. The property name comes from CallerMemberName, so nine near-identical setters carry no string that could be mistyped; that needs an import of System.Runtime.CompilerServices. I compare by reference and not by content, because two lists with equal rows are still two sources of ListChanged, and a view must move from one to the other.

The constructor can stay as it is. It assigns through the properties, which now store into the fields, and nobody can have subscribed at that point, so those calls raise nothing that anyone hears. The compiler does not follow an assignment made through a setter back to the field, so I give the fields a null! initialiser to avoid nullable warnings; each is filled before the constructor returns. Assigning null later remains possible, as the header comment already says, and it now raises the event like any other replacement.

There is one further visible effect. RecordVentasCompacto_Result keeps these rows in a BindingList called RecordMovGrupo, and BindingList listens to items that implement INotifyPropertyChanged. Swapping a movement list on a row will therefore surface there as a ListChanged event of type ItemChanged. That is right for a view over the groups, but a handler on that list would run more often than before. The summary members do not take part, and the header comment should say so, otherwise the interface suggests more than it delivers. The class also probably serves as a mapped entity; the property names and types do not move, so I expect no effect on the mapping, though that is worth checking.

A test should subscribe to a new row, assign a fresh list to each of the nine properties in turn, and check that exactly one event arrives with the matching name and that the property returns the assigned instance. That also catches a setter wired to the wrong field. A second case should reassign the current list and expect no event, and a third should put a row in a BindingList and expect one ItemChanged when a movement list is swapped.

@@ -3,14 +3,28 @@
  * each of these holds nine lists of RecordVentasCompactoMovimiento_Result. The constructor creates
  * every list empty, so a new instance has no null collection unless a caller assigns null through
  * the public setters. The lists are BindingList, which raises ListChanged when items are added,
- * removed or replaced, so data-bound views can follow changes.
+ * removed or replaced, so data-bound views can follow changes. Assigning a different list to one
+ * of the nine properties raises PropertyChanged, so a view can move to the new list. The summary
+ * members do not raise it.
  */
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace ERP.Entities.Results
 {
-    public class RecordVentasCompactoGrupos_Result
+    public class RecordVentasCompactoGrupos_Result : INotifyPropertyChanged
     {
+        // Filled by the constructor through the list properties.
+        private BindingList<RecordVentasCompactoMovimiento_Result> _recordMovVend = null!;
+        private BindingList<RecordVentasCompactoMovimiento_Result> _recordMovVendGrupo1 = null!;
+        private BindingList<RecordVentasCompactoMovimiento_Result> _recordMovVendGrupo2 = null!;
+        private BindingList<RecordVentasCompactoMovimiento_Result> _recordMovVendGrupo3 = null!;
+        private BindingList<RecordVentasCompactoMovimiento_Result> _recordMovVendGrupo4 = null!;
+        private BindingList<RecordVentasCompactoMovimiento_Result> _recordMovVendGrupo5 = null!;
+        private BindingList<RecordVentasCompactoMovimiento_Result> _recordMovVendGrupo6 = null!;
+        private BindingList<RecordVentasCompactoMovimiento_Result> _recordMovVendGrupo7 = null!;
+        private BindingList<RecordVentasCompactoMovimiento_Result> _recordMovVendGrupo8 = null!;
+
         /// <summary>
         /// These summary members have the same names and types as members of
         /// RecordVentasCompactoMovimiento_Result, but nothing here totals the child lists into
@@ -39,15 +53,15 @@
         /// RecordMovVend sits beside eight numbered lists. Nothing in the class ties a list's
         /// number to a grupoID value or keeps a row out of more than one list.
         /// </summary>
-        public BindingList<RecordVentasCompactoMovimiento_Result> RecordMovVend { get; set; }
-        public BindingList<RecordVentasCompactoMovimiento_Result> RecordMovVendGrupo1 { get; set; }
-        public BindingList<RecordVentasCompactoMovimiento_Result> RecordMovVendGrupo2 { get; set; }
-        public BindingList<RecordVentasCompactoMovimiento_Result> RecordMovVendGrupo3 { get; set; }
-        public BindingList<RecordVentasCompactoMovimiento_Result> RecordMovVendGrupo4 { get; set; }
-        public BindingList<RecordVentasCompactoMovimiento_Result> RecordMovVendGrupo5 { get; set; }
-        public BindingList<RecordVentasCompactoMovimiento_Result> RecordMovVendGrupo6 { get; set; }
-        public BindingList<RecordVentasCompactoMovimiento_Result> RecordMovVendGrupo7 { get; set; }
-        public BindingList<RecordVentasCompactoMovimiento_Result> RecordMovVendGrupo8 { get; set; }
+        public BindingList<RecordVentasCompactoMovimiento_Result> RecordMovVend { get => _recordMovVend; set => ReemplazarLista(ref _recordMovVend, value); }
+        public BindingList<RecordVentasCompactoMovimiento_Result> RecordMovVendGrupo1 { get => _recordMovVendGrupo1; set => ReemplazarLista(ref _recordMovVendGrupo1, value); }
+        public BindingList<RecordVentasCompactoMovimiento_Result> RecordMovVendGrupo2 { get => _recordMovVendGrupo2; set => ReemplazarLista(ref _recordMovVendGrupo2, value); }
+        public BindingList<RecordVentasCompactoMovimiento_Result> RecordMovVendGrupo3 { get => _recordMovVendGrupo3; set => ReemplazarLista(ref _recordMovVendGrupo3, value); }
+        public BindingList<RecordVentasCompactoMovimiento_Result> RecordMovVendGrupo4 { get => _recordMovVendGrupo4; set => ReemplazarLista(ref _recordMovVendGrupo4, value); }
+        public BindingList<RecordVentasCompactoMovimiento_Result> RecordMovVendGrupo5 { get => _recordMovVendGrupo5; set => ReemplazarLista(ref _recordMovVendGrupo5, value); }
+        public BindingList<RecordVentasCompactoMovimiento_Result> RecordMovVendGrupo6 { get => _recordMovVendGrupo6; set => ReemplazarLista(ref _recordMovVendGrupo6, value); }
+        public BindingList<RecordVentasCompactoMovimiento_Result> RecordMovVendGrupo7 { get => _recordMovVendGrupo7; set => ReemplazarLista(ref _recordMovVendGrupo7, value); }
+        public BindingList<RecordVentasCompactoMovimiento_Result> RecordMovVendGrupo8 { get => _recordMovVendGrupo8; set => ReemplazarLista(ref _recordMovVendGrupo8, value); }
 
         /// <summary>
         /// Each assignment backs the no-null guarantee; dropping one leaves that list null, so a
@@ -65,5 +79,19 @@
             RecordMovVendGrupo7 = new BindingList<RecordVentasCompactoMovimiento_Result>();
             RecordMovVendGrupo8 = new BindingList<RecordVentasCompactoMovimiento_Result>();
         }
+
+        public event PropertyChangedEventHandler? PropertyChanged;
+
+        private void ReemplazarLista(
+            ref BindingList<RecordVentasCompactoMovimiento_Result> lista,
+            BindingList<RecordVentasCompactoMovimiento_Result> nueva,
+            [CallerMemberName] string? propiedad = null)
+        {
+            if (ReferenceEquals(lista, nueva))
+                return;
+
+            lista = nueva;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propiedad));
+        }
     }
 }
